When a zone has more than two detectors, the overview drawing shows two detector icons with three dots between them. The picture is identical for three detectors and for thirty, so someone reading the PDF cannot tell from the drawing how many devices the dots stand for. The drawing should say so itself: above the dots, show how many detectors are left out, for example "+10" for a zone of twelve. Icons, lines, dots and the resistor must stay exactly where they are, and zones with two detectors or fewer must look as they do today.

The middle section of the drawing depends on `NumberOfDetectors`, but only through a comparison. Once the value is above 2, the branch draws a short line, leaves a gap, draws three dots, draws another short line and then a second icon. The number itself never reaches the canvas. Three dots are a fixed symbol for "some more", and the reader has no way to turn them back into a quantity.

Two inputs make this concrete. With 3 detectors the condition `3 > 2` holds, and with 12 detectors `12 > 2` holds as well, so both run the same calls with the same sizes for a given canvas. The present output for the two zones is the same picture. With the count added, the first shows "+1" above the dots and the second shows "+10", and everything else in the two drawings still matches.

I have to decide which number to print. The total would be the obvious candidate, but placed over the dots it can be misread as the number of detectors hidden there, which would overstate the zone by two. The two icons already stand for two detectors, so what the dots replace is the remainder. A leading plus sign makes that reading natural, and it needs no translated word, which suits a drawing that holds no text of its own. The reader gets the total by adding the icons they see.

That remainder and the branch condition rest on the same fact: at most two detectors are drawn as icons. If I write a second bare 2 in the subtraction, the two can drift apart. I therefore name the value once, as `MaxDrawnDetectors`, and use it both in the comparison and in the subtraction. The comparison keeps its meaning, since the constant is 2, and the smallest number that can be printed is 1, because the branch needs at least 3 detectors. A "+0" or a negative count cannot appear.

Placement matters more than it first seems, because the layout works by a running x position. Every extra advance would push the second icon and the resistor to the right, and the drawing is sized so that the resistor lands at one x in every case. The count must therefore read `CurrentXPosition` without changing it. I considered numbering the icons instead, with 1 under the first and 12 under the last, but that puts text below boxes whose height follows the icon image, and it may run out of the space given to the drawing. Above the dots there is free room beside the line.

The dots also offer a ready centre. From the start of the gap, with a spacing of 5, the dots sit at offsets 5, 10 and 15, and the next line begins at 20. The middle dot is thus the exact middle of the gap, and since the lines on both sides have the same length, it is also the middle between the two icons. Drawing the count after the first dot, when the running position stands on the second, gives the centre without any new arithmetic. Because that makes the order of the steps meaningful, I move the gap and dots into a method of their own, where the reason can be stated next to the calls.

The text needs its own paint. The paint used for lines and dots strokes its shapes, so digits drawn with it would come out as thin outlines and be hard to read at this size. The new paint fills, takes the same `LineColor`, is antialiased and centres the text on the given x. It lives only for the one call and is disposed afterwards. I set no typeface, so the default one applies; a plus sign and digits should be present in any ordinary font. Whether the machine that renders the PDF has a default font installed still has to be checked.

On size, a text height of 8 with the baseline 4 above the line clears the dots, whose radius is 1, and stays close enough to belong to them. A two-digit count such as "+10" is probably around 14 wide, which fits inside the gap of 20. A longer count would reach over the short lines at either side, but it sits above them rather than on them, so nothing is struck through.

Nothing changes for the calling code. `ElementZoneOverviewComponent` builds the component with the icon provider and hands it an element through `SetElementData`, and both of those stay as they are. The count appears by itself for larger zones, with no switch to set. Two comments do need attention: the file header and the summary on `CurrentXPosition` both say that each drawing step advances the position, which is not true of the count, nor of the resistor.

A test should pin the boundary and the layout. With 2 detectors no text should be drawn, with 3 the text should be "+1", and with 12 it should be "+10". For the last two, the x of the second icon and of the resistor should equal each other at the same canvas width, which would catch a count that advances the position by accident. The text should also be centred on the x of the middle dot.

@@ -1,9 +1,10 @@
 /*
  * Draws a detector zone as a horizontal line on a SkiaSharp canvas inside a QuestPDF container: a
  * start line, the detector icon, a middle section and a resistor icon. The middle section depends
- * on NumberOfDetectors. More than two adds a dotted break and a second icon, two adds a second
- * icon on an unbroken line, and fewer adds a plain line. Each drawing step draws at
- * CurrentXPosition and then advances it, so the order of steps in Compose fixes the layout.
+ * on NumberOfDetectors. More than two adds a dotted break, with the number of detectors left out
+ * written above it, and a second icon, two adds a second icon on an unbroken line, and fewer adds
+ * a plain line. Each drawing step draws at CurrentXPosition and then advances it, so the order of
+ * steps in Compose fixes the layout. Only the count and the resistor draw without advancing.
  * Segment lengths are fractions of the canvas width minus a 30 right padding, sized so the
  * resistor lands at the same x in every case.
  */
@@ -25,6 +26,9 @@
         private const string ResistorImage = "Resistor.png";
         private const float RightPadding = 30;
         private const float SpaceBetweenDots = 5;
+        private const int MaxDrawnDetectors = 2;
+        private const float CountTextSize = 8;
+        private const float CountDistanceFromLine = 4;
         private const float PaintStrokeWidth = 1;
         private const float ElementWidth = 20;
         private const float IconPadding = 2; 
@@ -32,7 +36,8 @@
         
         /// <summary>
         /// Running x position for the next drawn item. It starts at 0 and each drawing step adds
-        /// its width.
+        /// its width, except the resistor and the count above the dotted break, which leave it
+        /// unchanged.
         /// </summary>
         private float CurrentXPosition { get; set; }
         private float YPosition { get; set; }
@@ -77,16 +82,10 @@
                 DrawLine(canvas, paint, StartLineSize);
                 DrawElementIcon(canvas, paint);
 
-                if (ZoneOverviewGraphicRepresentationElement.NumberOfDetectors > 2)
+                if (ZoneOverviewGraphicRepresentationElement.NumberOfDetectors > MaxDrawnDetectors)
                 {
                     DrawLine(canvas, paint, BrokenMiddleLineSize);
-                
-                    // Leaves a gap before the first dot; each dot then advances another 5.
-                    SetCurrentXPosition(SpaceBetweenDots);
-
-                    DrawDot(canvas, paint);
-                    DrawDot(canvas, paint);
-                    DrawDot(canvas, paint);
+                    DrawDottedBreak(canvas, paint);
 
                     DrawLine(canvas, paint, BrokenMiddleLineSize);
                     DrawElementIcon(canvas, paint);
@@ -138,6 +137,37 @@
             SetCurrentXPosition(lineWidth);
         }
 
+        private void DrawDottedBreak(SKCanvas canvas, SKPaint paint)
+        {
+            // Leaves a gap before the first dot; each dot then advances another 5.
+            SetCurrentXPosition(SpaceBetweenDots);
+
+            DrawDot(canvas, paint);
+            // CurrentXPosition is now at the middle dot, which is the centre of the break.
+            DrawOmittedDetectorsCount(canvas);
+            DrawDot(canvas, paint);
+            DrawDot(canvas, paint);
+        }
+
+        private void DrawOmittedDetectorsCount(SKCanvas canvas)
+        {
+            // The two icons stand for MaxDrawnDetectors detectors and the dots for the rest:
+            // 12 detectors give "+10".
+            var omittedDetectors = ZoneOverviewGraphicRepresentationElement.NumberOfDetectors - MaxDrawnDetectors;
+            // The paint used for lines and dots strokes, which would draw the digits as outlines,
+            // so the text gets a filling paint of its own.
+            using var countPaint = new SKPaint
+            {
+                Color = SKColor.Parse(LineColor),
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                TextSize = CountTextSize,
+                TextAlign = SKTextAlign.Center
+            };
+            // Does not advance CurrentXPosition, so the count never shifts the layout.
+            canvas.DrawText($"+{omittedDetectors}", CurrentXPosition, YPosition - CountDistanceFromLine, countPaint);
+        }
+
         private void DrawDot(SKCanvas canvas, SKPaint paint)
         {
             const float raiusSize = 1f;
